The short facts dialog always puts an "=" between the picture and its text. That reads well when the text says what the picture equals, but not when a fact merely describes the picture or follows from it, and callers have no say in it.

Let the caller choose the sign for the whole dialog, or ask for none. With no sign (nothing or only blanks given), the text should move closer to the picture, leaving just a small gap, instead of sitting behind an empty sign-wide hole. Callers that don't choose must keep the "=" and today's layout.

The row-building loop in the constructor hard-codes the relation between picture and text. Every entry gets a middle label whose Text is the literal "=", inside a column fixed at 30 units. Neither ShowAsync nor the constructor takes anything but the message and the entries, so a caller who wants an arrow, a colon or nothing at all has no way to say so. The dialog is otherwise general: a message, pictures and lines of text. The sign is the one piece of content that the view decides for itself, and it claims an equality that not every list of facts means.

The sign belongs with the call, next to the message. I considered making it a property of each entry, which would allow mixed dialogs, but that means widening ShortFactsEntry, a type other code probably fills in, for a need the dialog does not clearly have. A settable property on the view does not work well either: the rows are built inside the constructor, so a value assigned in the object initializer in ShowAsync, where AttachedObject and OnDismissed are set, would arrive after the labels exist. A constructor argument is available in time, and ShowAsync simply passes it through.

Both signatures therefore gain a trailing optional parameter, with a shared constant DefaultSign holding "=", so the two defaults cannot drift apart. DialogService awaits ShowAsync with a message and entries only; that call still compiles and receives "=". One thing optional parameters do not cover is a method group converted to a two-argument delegate. That use is unlikely for a dialog like this, but it is worth a quick search before merging.

Leaving the sign out needs more than an empty label. If I only set Text to null, the 30-unit column would remain and the text would float well away from the picture for no apparent reason. Dropping the column to zero is wrong in the other direction: ColumnSpacing is 0 and the picture column is exactly 40, so the text would touch the picture. I keep the middle column in both cases and give it 10 units when there is no sign. That also keeps the text stack in column 2, so its placement code does not have to know about the option.

Take a call with a message and one entry. Under the present lines the row has columns of 40, 30 and the remaining width, with "=" centred in the second, so the text starts at 70. Under the new lines the same call produces the same three widths and the same label. If the caller passes ":" the widths are unchanged and the label reads ":". Today that request cannot be expressed at all. If the caller passes null, no label is created, the columns are 40, 10 and the rest, and the text starts at 50, gaining 20 units of width.

A sign made only of spaces would draw nothing yet still occupy the full column, which is the very hole I want to avoid, so I treat blank the same as absent through string.IsNullOrWhiteSpace. Long signs are a different matter: the label keeps its 30-unit request and font size 20, so a whole word would wrap or be cut. Sizing the column automatically could handle that, but it would also alter the width of the default "=" column. I prefer to state in the comment on the constant that the sign should be a character or two.

The check for a sign depends on the argument and not on the entry, so it is computed once ahead of the loop, and all rows in a dialog line up. When entries is null, the loop is never reached and the sign has no effect. Two comments also stop being true and need rewording: the header's description of a row with an "=" sign, and the remark that the fixed widths match the "=" label.

A test should construct the view with one entry and inspect the row's grid. With no sign argument, the middle column is 30 wide and a label in column 1 reads "=". With ":", only that label's text differs. With null, and again with a single space, the middle column is 10 wide, column 1 has no child, and the text stack is still in column 2. The constructor loads XAML and reads BookFont from the application resources, so such a test needs an initialised application; failing that, opening the dialog by hand in the three variants covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog with a message and a list of short facts, where each entry becomes a grid
- * row holding an image, an "=" sign and a stack of text lines. ShowAsync builds the view, pushes
+ * row holding an image, a sign ("=" unless the caller picks another one or none) and a stack of
+ * text lines. ShowAsync builds the view, pushes
  * it modally and then waits on a TaskCompletionSource stored in AttachedObject. When the view is
  * detached, OnDetach passes that source to OnDismissed, which completes it, so ShowAsync returns
  * only after the view leaves the screen. The close handler starts Dismiss without awaiting it, and
@@ -19,13 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShortFactsView : DSNavigationView
     {
-        public static async Task ShowAsync(string message, ShortFactsEntry[] entries)
+        // Stands between image and text unless the caller passes another sign. The sign column is
+        // narrow, so a sign should be no longer than a character or two. Null or blank means no
+        // sign at all.
+        public const string DefaultSign = "=";
+
+        public static async Task ShowAsync(string message, ShortFactsEntry[] entries, string sign = DefaultSign)
         {
             // The bool result carries no meaning; only the task's completion matters, since it
             // signals that the dialog was dismissed.
             var tcs = new TaskCompletionSource<bool>();
 
-            var alert = new ShortFactsView(message, entries)
+            var alert = new ShortFactsView(message, entries, sign)
             {
                 AttachedObject = tcs,
                 OnDismissed = (alert, attachment) =>
@@ -45,7 +51,7 @@
             // await never finishes.
             await tcs.Task;
         }
-        public ShortFactsView(string message, ShortFactsEntry[] entries)
+        public ShortFactsView(string message, ShortFactsEntry[] entries, string sign = DefaultSign)
         {
             InitializeComponent();
 
@@ -55,10 +61,13 @@
             // A null array yields a dialog that shows only the message.
             if (entries != null)
             {
+                bool hasSign = !string.IsNullOrWhiteSpace(sign);
+
                 foreach (ShortFactsEntry factsEntry in entries)
                 {
-                    // The fixed widths of 40 and 30 match the image and "=" label requests below,
-                    // and the star column gives the text stack the rest of the row.
+                    // The fixed widths of 40 and 30 match the image and sign label requests below,
+                    // and the star column gives the text stack the rest of the row. Without a sign
+                    // the middle column shrinks to a small gap between image and text.
                     Grid gridLine = new Grid
                     {
                         BackgroundColor = Color.Transparent,
@@ -66,7 +75,7 @@
                         ColumnDefinitions =
                         {
                             new ColumnDefinition{ Width = new GridLength(40, GridUnitType.Absolute)},
-                            new ColumnDefinition{ Width = new GridLength(30, GridUnitType.Absolute)},
+                            new ColumnDefinition{ Width = new GridLength(hasSign ? 30 : 10, GridUnitType.Absolute)},
                             new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)}
                         }
                     };
@@ -80,20 +89,23 @@
                     };
                     gridLine.Children.Add(image, 0, 0);
 
-                    Label label = new Label
+                    if (hasSign)
                     {
-                        WidthRequest = 30,
-                        HeightRequest = 30,
-                        VerticalOptions = LayoutOptions.Start,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        Text = "=",
-                        FontSize = 20,
-                        FontFamily = (OnPlatform<string>)Application.Current.Resources["BookFont"],
-                        TextColor = Color.White,
-                        BackgroundColor = Color.Transparent,
-                    };
-                    gridLine.Children.Add(label, 1, 0);
+                        Label label = new Label
+                        {
+                            WidthRequest = 30,
+                            HeightRequest = 30,
+                            VerticalOptions = LayoutOptions.Start,
+                            VerticalTextAlignment = TextAlignment.Center,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            Text = sign,
+                            FontSize = 20,
+                            FontFamily = (OnPlatform<string>)Application.Current.Resources["BookFont"],
+                            TextColor = Color.White,
+                            BackgroundColor = Color.Transparent,
+                        };
+                        gridLine.Children.Add(label, 1, 0);
+                    }
 
                     {
                         StackLayout stackLayout = new StackLayout
